The Para tab loses track of what is open. A group opened by highlighting a record cannot be kept closed: the next rebuild opens it again. Opening a project's tasks in the tree and then on the board leaves them closed after a rebuild, and clicking a project without open tasks is remembered as opening it. Same-titled goals or areas share one group state. A filtered board can hide its matches in closed groups and drops the highlight mark.

Open state should follow what the user last saw, per record. A highlight should open its groups once. A filtered board should start with every group open, with closings there lasting until filters are cleared.

The tab rebuilds its rows often, so anything open has to live outside them. Today that is two string sets: _toggled, holding keys of groups flipped away from their default, and _expanded, holding paths of projects with open task lists. Keeping the state apart from the rows is right. What goes wrong is that the stored state and the state on screen are changed separately, and several paths change only one of them.

The clearest case is the highlight. ShowHighlight sets node.IsOpen to true on each tree group that holds the row and writes nothing to _toggled. A group's state on rebuild is OpensByDefault compared for inequality with membership in _toggled. Take a status that is closed by default, with no key stored. The highlight opens the group and the user closes it, so ToggleGroup adds the key and sets IsOpen to false. On the next rebuild the expression is false != true, which is true: the group comes back open, exactly against the last click.

Even without that inversion the group would reopen, because _highlight stays set and every later Build runs the same opening loop. Keeping the mark across rebuilds is useful, since the user still wants to see which row they jumped to. Forcing the group open each time is not. Marking and opening therefore need different lifetimes.

I replace the flip set with a dictionary from key to the actual open state. Both the user's toggle and the highlight go through SetOpen, which writes the node and the dictionary together. In the same example the highlight stores true, the click stores false, and the rebuild reads false. A group that nobody has touched has no entry and still falls back to OpensByDefault. I could have kept the set and made the highlight adjust it relative to the default, but then each writer has to compute a flip correctly, and that is precisely what fails now.

For the highlight I add a pending flag that Highlight sets and that is cleared once the row is found in the tree. Clearing it straight away in Highlight would be simpler, but it breaks a highlight requested before the data is there. The main view model calls both Para.Highlight and Para.LoadAsync, and I would not rely on their order. If no tree row matches, the flag stays set and a later rebuild completes the opening. The archived case also works, because switching ShowArchived on triggers the rebuild while the flag is still set.

This has a consequence worth accepting knowingly. If a highlighted project later changes status, the group it moves into is no longer forced open by the old highlight; it follows its own stored or default state. Highlighting the record again sets the flag again and opens the group. That matches the idea that a jump is one action rather than a standing order.

Project task lists have a similar mismatch. One project can have a row in the tree and another on the board, but ToggleTasks expands only the row it is given. Suppose a project has two open tasks and both rows are collapsed. A click in the tree adds the path and opens that row. A click on the board row finds the path already present, removes it, and then opens the board row, since that row's own IsExpanded was false. Both lists are now open while the set says closed, and the next rebuild collapses both.

The new ToggleTasks decides one target state from the clicked row, stores it, and applies it to that row and to every other row with the same path. After the first click both lists are open and the path is stored; clicking the board row then closes both and removes it. I apply the state to the clicked row directly before looking for the others, so the command still acts on whatever row it receives.

The target also requires HasOpenTasks. At present a click on a project with no open tasks puts its path in the set although nothing opens, so a task that appears later shows up in a list the user never saw open. With the new condition that click stores nothing. A project that was really open and then runs out of tasks keeps its path, because only a click changes the set, so its list opens again when a new task arrives. That seems the natural reading of a list left open.

Group keys need a better owner too. They use "area:" or "goal:" plus the title, so two goals both called Fit share "goal:Fit" for the same status, and closing the group under one closes it under the other at the next rebuild. The path already serves as the key for record ids, so I use it here. The cost is that a stored choice is lost if a record's path changes, which I find milder than two records steering each other. These keys live only in memory, so nothing saved needs converting.

The filtered board is the other half of the problem. When the only matches for a search fall in a status that is closed by default, the user sees a closed header where results should be, and BoardEmpty does not explain it because a group does exist. Passing openAll to Groups makes open the default while IsFiltering is true. A separate owner, "filtered", keeps choices made during a search from overwriting those of the ordinary board, and the ordinary ones from closing a search result.

Choices made while filtering last as long as some filter is active, so typing another letter does not reopen a group the user just closed. Once BuildBoard runs without any filter, the entries under that owner are removed and the next search starts fully open. Forgetting them on every filter change was tempting, but it would undo a closing with each keystroke. Keys carry the owner and then a NUL, so removing by that prefix cannot touch the entries of "board", "none" or any area or goal.

The highlight mark has a gap on the same path. A filter change rebuilds only the board, with new rows, and nothing marks them again, so the mark disappears from the board while it remains in the tree. Setting IsHighlighted in ProjectRowOf covers every project row at creation, whichever rebuild asked for it. ShowHighlight is still needed for areas, goals and resources, and for clearing the old mark when a different record is highlighted.

Tests should pin the sequences rather than single calls: highlight, close, rebuild, still closed; highlight before the first load, then load, group open; toggle in the tree, then on the board, with both rows agreeing after each step and after a rebuild. For the board I would check that a match in a normally closed status appears open, that closing it survives a further filter change, and that clearing the filters restores the ordinary board's own states. Two goals with one title and different paths should keep independent groups.

@@ -5,8 +5,11 @@
  * BuildCards, BuildFilters and BuildBoard in that order, reapplying any highlight last. Changing
  * the archive toggle rebuilds everything, while changing a filter or the search rebuilds only the
  * board. The _building flag stops BuildBoard while several filter properties are set together, so
- * the board is built once at the end. Group open states and expanded projects are kept in
- * string-keyed sets so they survive every rebuild.
+ * the board is built once at the end. What is open is kept apart from the rows, so it survives
+ * every rebuild: a group that was opened or closed is stored by key with its state, and a project
+ * with an open task list is stored by path, shared by its tree and board rows. A filtered board
+ * starts with all groups open and keeps its own choices until the filters are cleared. A highlight
+ * stays marked across rebuilds but opens the groups around its row only once.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,19 +35,29 @@
     private StoredPara _para = new(new ParaBoard([], [], [], []), new Dictionary<string, Guid>());
     private IReadOnlyList<TaskLine> _tasks = [];
     /// <summary>
-    /// Keys of status groups whose open state the user flipped away from their default. The key is
-    /// the owner and the status joined by a NUL.
-    /// </summary>
-    private readonly HashSet<string> _toggled = new(StringComparer.Ordinal);
+    /// The owner in the group keys of a filtered board, which keeps the choices made there apart
+    /// from those of the full board.
+    /// </summary>
+    private const string FilteredBoard = "filtered";
+    /// <summary>
+    /// The open state of every status group that the user or a highlight has set. A group without
+    /// an entry takes its default. The key is the owner and the status joined by a NUL.
+    /// </summary>
+    private readonly Dictionary<string, bool> _openGroups = new(StringComparer.Ordinal);
     /// <summary>
     /// Paths of projects whose task lists are open, applied again by ProjectRowOf each time the
-    /// rows are rebuilt.
+    /// rows are rebuilt. A project's tree and board rows share the one entry.
     /// </summary>
     private readonly HashSet<string> _expanded = new(StringComparer.Ordinal);
     /// <summary>
     /// Stays set after Highlight, so every later Build marks the same row again.
     /// </summary>
     private string? _highlight;
+    /// <summary>
+    /// True from Highlight until its row is found in the tree and the groups around it are opened.
+    /// Later rebuilds then leave those groups as the user has them.
+    /// </summary>
+    private bool _revealPending;
     /// <summary>
     /// While true, BuildBoard returns at once; set around batches of filter assignments.
     /// </summary>
@@ -160,26 +173,41 @@
     private void ToggleGroup(StatusGroupNode? group)
     {
         if (group is null) return;
-        // Add returns false when the key is already present, so these two calls flip its
-        // membership.
-        if (!_toggled.Add(group.Key)) _toggled.Remove(group.Key);
-        group.IsOpen = !group.IsOpen;
+        SetOpen(group, !group.IsOpen);
+    }
+
+    /// <summary>
+    /// Sets a shown group and stores the same state for the next rebuild, so the two never differ.
+    /// </summary>
+    private void SetOpen(StatusGroupNode group, bool open)
+    {
+        group.IsOpen = open;
+        _openGroups[group.Key] = open;
     }
 
     [RelayCommand]
     private void ToggleTasks(ProjectRow? row)
     {
         if (row is null) return;
-        if (!_expanded.Add(row.Path)) _expanded.Remove(row.Path);
-        // For a project with no open tasks, Expand leaves IsExpanded false even though the path is
-        // now in the set.
-        Expand(row, !row.IsExpanded);
+        // A project with no open tasks has nothing to open, so its path is not remembered.
+        var open = !row.IsExpanded && row.HasOpenTasks;
+        if (open) _expanded.Add(row.Path);
+        else _expanded.Remove(row.Path);
+
+        Expand(row, open);
+        // The same project may also have a row in the other view, which follows this one.
+        var others = Rows().OfType<ProjectRow>()
+            .Where(r => r.Path == row.Path && !ReferenceEquals(r, row))
+            .ToList();
+        foreach (var other in others) Expand(other, open);
     }
 
     /// Switch to the tree, mark the row with this path and open every group that holds it.
     public void Highlight(string path)
     {
         _highlight = path;
+        // Set on every call, so highlighting the same record again opens its groups again.
+        _revealPending = true;
         Tab = ParaTab.Tree;
 
         // An archived record is not in the live tree: show the archive, whose rebuild
@@ -206,11 +234,23 @@
         var rows = Rows().ToList();
         foreach (var row in rows) row.IsHighlighted = row.Path == _highlight;
 
-        // Opens the tree's status groups that hold the row and never closes any. Board groups are
-        // left as they are.
-        foreach (var node in Areas.SelectMany(a => a.Direct.Concat(a.Goals.SelectMany(g => g.Groups))))
+        if (_revealPending) Reveal();
+    }
+
+    /// <summary>
+    /// Opens the tree's status groups that hold the highlighted row and never closes any. Board
+    /// groups are left as they are.
+    /// </summary>
+    private void Reveal()
+    {
+        // The row may not be loaded yet; the flag then stays set for a later rebuild.
+        if (!TreeRows().Any(r => r.IsHighlighted)) return;
+        _revealPending = false;
+
+        foreach (var node in TreeGroups())
         {
-            if (node.Items.Any(i => i.IsHighlighted)) node.IsOpen = true;
+            // Stored like a click, so the group stays open after a rebuild until the user closes it.
+            if (node.Items.Any(i => i.IsHighlighted)) SetOpen(node, true);
         }
     }
 
@@ -255,15 +295,25 @@
     }
 
     /// <summary>
-    /// Flattens every tree row (areas, goals, grouped and direct projects, resources), followed by
-    /// the board's project rows.
-    /// </summary>
-    private IEnumerable<ParaRow> Rows() =>
+    /// Flattens every tree row: areas, goals, grouped and direct projects, and resources.
+    /// </summary>
+    private IEnumerable<ParaRow> TreeRows() =>
         Areas.SelectMany(a => new ParaRow[] { a }.Concat(a.Goals)
             .Concat(a.Goals.SelectMany(g => g.Groups.SelectMany(s => s.Items)))
             .Concat(a.Direct.SelectMany(s => s.Items))
-            .Concat(a.Resources))
-        .Concat(BoardGroups.SelectMany(g => g.Items));
+            .Concat(a.Resources));
+
+    /// <summary>
+    /// Every status group in the tree: each area's direct ones, then those of its goals.
+    /// </summary>
+    private IEnumerable<StatusGroupNode> TreeGroups() =>
+        Areas.SelectMany(a => a.Direct.Concat(a.Goals.SelectMany(g => g.Groups)));
+
+    /// <summary>
+    /// Every tree row, followed by the board's project rows.
+    /// </summary>
+    private IEnumerable<ParaRow> Rows() =>
+        TreeRows().Concat(BoardGroups.SelectMany(g => g.Items));
 
     // MARK: Building
 
@@ -307,6 +357,9 @@
             project,
             ParaBoard.ProjectAreaTitle(project, goals),
             counts.GetValueOrDefault(CaseFold.Fold(project.Title)));
+        // Marked here as well as in ShowHighlight, because a filter change rebuilds the board's
+        // rows without a full Build.
+        row.IsHighlighted = project.Path == _highlight;
         if (_expanded.Contains(project.Path)) Expand(row, true);
         return row;
     }
@@ -330,23 +383,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the group nodes of one owner. A stored open state wins; without one, a group is open
+    /// when openAll is set or its status opens by default.
+    /// </summary>
     private List<StatusGroupNode> Groups(
         string owner,
         IEnumerable<StatusGroup<ParaProject>> groups,
         ParaBoard board,
-        IReadOnlyDictionary<string, int> counts)
+        IReadOnlyDictionary<string, int> counts,
+        bool openAll = false)
     {
         return groups.Select(group =>
         {
-            // Keys are built from titles and status rather than object identity, so they match
-            // again after a reload; for example, owner "goal:Fit" with a status gives "goal:Fit",
-            // NUL, then that status.
+            // Keys are built from the owner and status rather than object identity, so they match
+            // again after a reload. Areas and goals are named by path, because two of them may
+            // share a title.
             var key = $"{owner}\0{group.Status}";
+            var byDefault = openAll || StatusGroups.OpensByDefault(group.Status);
             return new StatusGroupNode(
                 key,
                 group.Status,
                 [.. group.Items.Select(p => ProjectRowOf(p, board.Goals, counts))],
-                StatusGroups.OpensByDefault(group.Status) != _toggled.Contains(key));
+                _openGroups.TryGetValue(key, out var open) ? open : byDefault);
         }).ToList();
     }
 
@@ -362,12 +421,12 @@
         {
             // The unassigned view uses the owner "none", so its group keys stay apart from every
             // area's keys.
-            var owner = view.Area is { } a ? "area:" + a.Title : "none";
+            var owner = view.Area is { } a ? "area:" + a.Path : "none";
 
             var goals = view.Goals.Select(g => new GoalNode(
                     IdOf(g.Goal.Path),
                     g.Goal,
-                    Groups("goal:" + g.Goal.Title, g.Groups, board, counts)))
+                    Groups("goal:" + g.Goal.Path, g.Groups, board, counts)))
                 .ToList();
             var resources = view.Resources
                 .Select(r => new ResourceRow(IdOf(r.Path), r))
@@ -434,6 +493,18 @@
         _building = false;
     }
 
+    /// <summary>
+    /// Drops the open states chosen on a filtered board, so the next filtering starts with every
+    /// group open.
+    /// </summary>
+    private void ForgetFilteredGroups()
+    {
+        var keys = _openGroups.Keys
+            .Where(k => k.StartsWith(FilteredBoard + "\0", StringComparison.Ordinal))
+            .ToList();
+        foreach (var key in keys) _openGroups.Remove(key);
+    }
+
     /// Every filter in one model filter, then the surviving projects grouped by status.
     private void BuildBoard()
     {
@@ -447,10 +518,15 @@
             StatusFilter?.Status,
             Search);
         IsFiltering = filter.IsFiltering;
+        if (!IsFiltering) ForgetFilteredGroups();
 
         var counts = ProjectTasks.OpenTaskCounts(_tasks);
         BoardGroups.Clear();
-        foreach (var group in Groups("board", ParaViews.Board(board, filter), board, counts))
+        // A match must not hide in a closed group, so a filtered board opens them all and keeps
+        // its own choices, leaving those of the full board untouched.
+        var owner = IsFiltering ? FilteredBoard : "board";
+        var found = ParaViews.Board(board, filter);
+        foreach (var group in Groups(owner, found, board, counts, openAll: IsFiltering))
             BoardGroups.Add(group);
 
         // A filter that finds nothing must not read as "no projects": say which of the two
